When a return is compared with the one that ends the day before it starts, the carry-over checks for attachments 5, 6a, 7a, 7b and 9 begin only from the rows the taxpayer filled in. If the earlier return still held an unused loss or relief for a period and that period is simply left out now, nobody is told, and the amount is silently lost. Add a non-critical error on the attachment, naming the period and the amount. Periods too old for the attachment's carry-over rows must stay silent, and existing messages must not change.

The carry-over checks in `ValidatePrevPeriod` go in one direction. For each attachment the code loops over the rows of the current return, looks for a stored period with the same dates, and keeps the result in `found`. When `found` is false, it reports the row, provided the row has an amount and does not start on `ddpo.PeriodStart`. Everything therefore begins with a row that exists in the current return.

The opposite case is not covered when both returns have data. The summary of the method describes row-by-row matching for that situation, and object-level errors only when one side has no data at all. A stored period that no row refers to falls between these two: the attachment is present, the other rows match, and nothing mentions the amount that has disappeared. For a loss or an unused relief this omission is costly to the taxpayer, so it deserves at least the same non-critical hint as a row that has no counterpart.

Take a return that starts on 2010-01-01, with a preceding return that stores 5000 for 2008 and 300 for 2009 in attachment 5. The taxpayer fills in only the 2009 row, with 300. Under the present lines the 2009 row is found, the blank rows have no `E10`, and the not-found condition never fires. The 5000 for 2008 is not mentioned anywhere in the row loop, because no row leads to it.

The natural remedy is a second pass that starts from the stored values and asks whether a row with the same start and end date exists. I put it after each existing row loop, so the current errors come out first and in the same order as today. The new error goes on the attachment object through `AddObjectError`, because by definition there is no row to attach it to.

The difficult part is deciding which missing periods are legitimate. Each year the table moves by one period, so the oldest period of the preceding return no longer has a row in this one. If every unmatched stored amount were reported, an ordinary return with a full history would get a false warning every year. That would be worse than the present silence, because users would learn to ignore the message.

My first idea is to ignore stored periods older than the oldest filled row. It is simple, but it fails in the most likely case. In the example above the oldest filled row is 2009, so the omitted 2008 would count as too old and stay hidden. The limit has to come from the capacity of the table and not from what the taxpayer happened to enter.

The capacity is the number of rows minus one, because the last row belongs to the current period. `FitsIntoTable` uses it in two ways. A stored period that starts earlier than that many years before the current start is out, and so is a period that already has that many later stored periods. The year limit works even if the stored list has gaps. The count covers shortened tax periods, where the rows reach back fewer calendar years. The year limit assumes that a tax period never exceeds twelve months, which is probably true for these returns.

For the 2008 amount in the example, attachment 5 has eleven carry-over rows, N11 to N1. The year limit is therefore 1999-01-01, and only one stored period is later than 2008. The period fits, no row has its dates, and the new error names 01.01.2008 - 31.12.2008 and the amount 5000. The 2009 amount has its row, so it produces nothing new.

Attachment 6a shows the silent side. It has six carry-over rows, so for a return starting on 2010-01-01 the limit is 2004-01-01. A stored 100 for the year 2003 starts before that date and is skipped, while a stored 100 for 2004 with five later periods still fits and is reported if its row is missing. Attachment 5 needs no special handling for N12: a period older than N11 falls outside the eleven rows, which is consistent with N12 not being compared row by row.

Only amounts above zero are interesting, since a period with nothing left to carry over can be left out without harm. A stored period that lacks a start or an end date is skipped too, because it can neither be matched nor placed in the table. A row that has the right dates but a blank amount counts as present here, so the new check stays quiet about it. Comparing the amounts of matching periods is the job of the row loop, as the summary states.

One situation gives two messages. If the taxpayer types 2008-01-02 instead of 2008-01-01 and fills in 5000, the row is already reported as having no equal period, and now the attachment also says that the stored 2008 period is missing. I accept this, because the second message gives the exact dates expected, which is what the user needs in order to correct the row. Suppressing it would need a fuzzy comparison of dates, and the exact one is easier to predict.

The rows arrive as `INPeriodRow`, but each loop casts them to the row type of its attachment before reading the dates. I cannot rely on that interface to expose `PeriodStart` and `PeriodEnd`, so each block copies the dates through its typed loop into a small `RowPeriod`. After that, one method serves all five attachments, and only the label and the target of the error differ. I could fold the existing row loops into a common method as well, but they compare different columns and have their own texts, so rewriting them would put today's messages at risk without helping this task.

For callers the interface is unchanged. `RootValidator` creates the validator with a parameterless constructor, and that still works, since the new members are private and the validator itself gets no constructor. What does change is the result: a return that omits a stored amount now carries an additional non-critical error for each such period. Code that expects an exact number of errors for such a return would notice it, and that still has to be checked in any existing tests.

Tests should pin down the omitted 2008 amount in attachment 5, including the case where 2009 is the only filled row, because that is what rules out the simpler limit. They should also cover both sides of the boundary in 6a, with 2003 silent and 2004 reported. A further case needs a shortened period, so that the count and not the year limit excludes the oldest stored one. Finally, a stored zero and a complete set of rows should give no new error, and one omission in each of 7a, 7b and 9 should confirm that the error lands on the right attachment.

@@ -3,7 +3,8 @@
  * zone, and adds only non-critical errors. ValidateInternal loads the sent documents once and
  * picks the matching earlier returns by period end date. For returns starting before 2009 it runs
  * the 2006/2007 limits on E690 and E700. It then compares carried-over amounts with the return
- * that ends the day before this one starts. Finally it runs the attachment 18 overlap checks
+ * that ends the day before this one starts, and reports amounts of that return whose period has
+ * been left out of this one. Finally it runs the attachment 18 overlap checks
  * against every sent return ending after 2007. Each helper gets the `PreviousPeriodsData` chosen
  * here and never searches for its own match.
  */
@@ -31,6 +32,23 @@
     class PreviousPeriodValidator : Validator
     {
         /// <summary>
+        /// Start and end date of one attachment row, so that the rows of different attachments
+        /// can be compared with stored periods in the same way. The dates may be null for a row
+        /// that is left blank.
+        /// </summary>
+        private class RowPeriod
+        {
+            public readonly DateTime? Start;
+            public readonly DateTime? End;
+
+            public RowPeriod(DateTime? start, DateTime? end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
+        /// <summary>
         /// Runs three independent blocks in order: the pre-2009 block, the previous-period block
         /// and the attachment 18 block. The attachment 18 block reuses `prevPerData` from the
         /// second block, so the second block must run before it.
@@ -263,7 +281,8 @@
         /// Checks that carried-over amounts in attachments 5, 6a, 7a, 7b and 9 equal the values
         /// stored for the same periods in the preceding return. Each attachment gets the same
         /// three-way treatment: row-by-row matching when both sides have data, and object-level
-        /// errors when only one side has data.
+        /// errors when only one side has data. When both sides have data, a stored amount above
+        /// zero whose period has no row in this return is reported on the attachment as well.
         /// </summary>
         private void ValidatePrevPeriod(DOD_DDPO ddpo, PreviousPeriodsData prevPerData)
         {
@@ -307,6 +326,17 @@
                         per.AddPropertyError("E10", "Ni enakega obdobja v prilogi 5 za preteklo obdobje obračuna", ErrorType.NonCritical);
                     }
                 }
+
+                // The opposite direction: stored losses that have no row in this return. Eleven
+                // rows (N11 to N1) precede the current one. Periods older than N11 are left out,
+                // because N12 is not compared row by row.
+                var rowPeriods = new List<RowPeriod>();
+                foreach (PeriodAtt05Data per in rows)
+                {
+                    rowPeriods.Add(new RowPeriod(per.PeriodStart, per.PeriodEnd));
+                }
+                this.ReportDroppedPeriods(ddpo, "5", prevPerData.PeriodsOfAtt05Values, rowPeriods,
+                    message => ddpo.Att05.AddObjectError(message, ErrorType.NonCritical));
 
             }
             else
@@ -388,6 +418,16 @@
                         }
                     }
 
+                    // Stored reliefs that have no row in this return. Six rows (N6 to N1) precede
+                    // the current one, so the oldest stored period normally has no place here.
+                    var rowPeriods = new List<RowPeriod>();
+                    foreach (PeriodAtt06aData per in rows)
+                    {
+                        rowPeriods.Add(new RowPeriod(per.PeriodStart, per.PeriodEnd));
+                    }
+                    this.ReportDroppedPeriods(ddpo, "6a", prevPerData.PeriodsOfAtt06aValues, rowPeriods,
+                        message => ddpo.Att06a.AddObjectError(message, ErrorType.NonCritical));
+
                 }
                 else
                 {
@@ -457,6 +497,16 @@
                         per.AddPropertyError("E20", "Ni enakega obdobja v prilogi 7a za preteklo obdobje obračuna", ErrorType.NonCritical);
                     }
                 }
+
+                // Stored reliefs that have no row in this return. Seven rows (N7 to N1) precede
+                // the current one.
+                var rowPeriods = new List<RowPeriod>();
+                foreach (PeriodAtt07aData per in rows)
+                {
+                    rowPeriods.Add(new RowPeriod(per.PeriodStart, per.PeriodEnd));
+                }
+                this.ReportDroppedPeriods(ddpo, "7a", prevPerData.PeriodsOfAtt07aValues, rowPeriods,
+                    message => ddpo.Att07a.AddObjectError(message, ErrorType.NonCritical));
 
             }
             else
@@ -526,6 +576,16 @@
                     }
                 }
 
+                // Stored reliefs that have no row in this return. Seven rows (N7 to N1) precede
+                // the current one, as in 7a.
+                var rowPeriods = new List<RowPeriod>();
+                foreach (PeriodAtt07bData per in rows)
+                {
+                    rowPeriods.Add(new RowPeriod(per.PeriodStart, per.PeriodEnd));
+                }
+                this.ReportDroppedPeriods(ddpo, "7b", prevPerData.PeriodsOfAtt07bValues, rowPeriods,
+                    message => ddpo.Att07b.AddObjectError(message, ErrorType.NonCritical));
+
             }
             else
             {
@@ -593,6 +653,16 @@
                     }
                 }
 
+                // Stored reliefs that have no row in table B of this return. Four rows (N4 to N1)
+                // precede the current one.
+                var rowPeriods = new List<RowPeriod>();
+                foreach (PeriodAtt09Data per in rows)
+                {
+                    rowPeriods.Add(new RowPeriod(per.PeriodStart, per.PeriodEnd));
+                }
+                this.ReportDroppedPeriods(ddpo, "9", prevPerData.PeriodsOfAtt09Values, rowPeriods,
+                    message => ddpo.Att09.AddObjectError(message, ErrorType.NonCritical));
+
             }
             else
             {
@@ -628,6 +698,79 @@
 
         }//ValidatePrevPeriod
         #endregion ValidatePrevPeriod
+
+        #region ReportDroppedPeriods
+        /// <summary>
+        /// Reports every stored amount above zero whose period has no row in the current return,
+        /// although the attachment still has room for it. `rowPeriods` holds all rows of the
+        /// attachment including the current period, and `addError` receives one message for each
+        /// such period.
+        /// </summary>
+        private void ReportDroppedPeriods(DOD_DDPO ddpo, string attachment,
+            IEnumerable<ValueInPeriod> storedValues, List<RowPeriod> rowPeriods, Action<string> addError)
+        {
+            // One row belongs to the current period and cannot hold a carried-over amount.
+            var carryOverRows = rowPeriods.Count - 1;
+
+            foreach (var stored in storedValues)
+            {
+                // A period with nothing left to carry over may be left out.
+                if (!(NullToZero(stored.PerValue) > 0))
+                    continue;
+
+                // Without both dates the period can be neither matched nor placed in the table.
+                DateTime? start = stored.PeriodStart;
+                DateTime? end = stored.PeriodEnd;
+                if (!start.HasValue || !end.HasValue)
+                    continue;
+
+                if (this.HasRowForPeriod(rowPeriods, start.Value, end.Value))
+                    continue;
+
+                if (!this.FitsIntoTable(ddpo.PeriodStart.Value, start.Value, storedValues, carryOverRows))
+                    continue;
+
+                addError(String.Format("V prilogi {0} ni obdobja {1:dd.MM.yyyy} - {2:dd.MM.yyyy}, za katero je v prilogi {0} prejšnjega obračuna naveden znesek za prenos: {3}", attachment, start.Value, end.Value, stored.PerValue));
+            }
+        }//ReportDroppedPeriods
+
+        /// <summary>
+        /// Tells whether one of the rows has exactly the given start and end date.
+        /// </summary>
+        private bool HasRowForPeriod(List<RowPeriod> rowPeriods, DateTime start, DateTime end)
+        {
+            foreach (var row in rowPeriods)
+            {
+                if (row.Start == start && row.End == end)
+                    return true;
+            }
+            return false;
+        }//HasRowForPeriod
+
+        /// <summary>
+        /// Tells whether a stored period that starts on `start` still belongs in one of the
+        /// carry-over rows of the current return. The filled rows are not used for this decision,
+        /// because an omitted oldest period would then look as if it were too old.
+        /// </summary>
+        private bool FitsIntoTable(DateTime currentStart, DateTime start,
+            IEnumerable<ValueInPeriod> storedValues, int carryOverRows)
+        {
+            // A tax period lasts at most one year, so the rows reach back at most this far. For
+            // example, six rows before 2010-01-01 reach back to 2004-01-01.
+            if (start < currentStart.AddYears(-carryOverRows))
+                return false;
+
+            // With shortened periods the rows are used up sooner, so the later stored periods
+            // are counted too.
+            var laterPeriods = 0;
+            foreach (var stored in storedValues)
+            {
+                if (stored.PeriodStart > start)
+                    laterPeriods++;
+            }
+            return laterPeriods < carryOverRows;
+        }//FitsIntoTable
+        #endregion ReportDroppedPeriods
 
         #region ValidatePrevAtt18
         /// <summary>
